The appointment form stays quiet about several gaps that spoil a visit: an in-person appointment with no place, a video link call with no link, a time that is already over or runs past midnight, and permission for reminders or documents when there is neither a phone nor an email to send them to. Only a missing DNI or WhatsApp number is mentioned today. Have the form point out these cases in Spanish too, one by one and as a single list for review before saving. None of them may block saving, and the existing errors and messages stay as they are.

The form already has two kinds of message. Errors such as `PatientError` and `LinkError` feed `Errors()`, and `IsValid` is simply the absence of those. Warnings such as `DniWarning` and `CallWarning` stand apart and block nothing. The second kind is the right one for what is missing here, because each of these appointments can be legitimate: the place may be settled tomorrow, or the link may arrive later. What is wrong is that the form says nothing at all about them.

The video link shows the gap well. `LinkError` only fires when the mode is `Teleconsulta`, the channel is `CallChannel.Link`, and `VideoLink.Trim().Length > 0`. So a link of "abc" is probably rejected by `VideoLinks.Normalize`, while an empty one gives null. That is a sensible rule for an error, since half-typed text is a mistake and an empty field is just unfinished. But it also means that the patient can end up with a remote appointment and no way to join it, without the doctor having been told.

The same silence covers the other cases. The array in `Errors()` holds `PatientError`, `PhoneError`, `EmailError`, `DniError`, `LinkError` and `DurationError`. Nothing there is about the place, the moment of the visit, or the two permission flags. `PhoneError` and `EmailError` judge what is written in their own fields and do not look at `RemindersOptIn` or `DocumentsOptIn`, so a ticked permission with no contact data goes by unremarked.

One option is to make these errors and add them to that array. I reject it because `IsValid` would then turn false for forms that pass now, and the agenda board tests `IsValid` before it goes on. A doctor who wants to jot down a late walk-in or leave the link for later would be stopped. Separate nullable string properties, in the shape of `CallWarning`, keep every present result and let the page put each message next to its field.

Time needs more care than the rest. I want to flag a visit booked in the wrong month or year, but not one that began five minutes ago, because that is how a patient who turns up unannounced gets written down. So the test is whether the visit would already have finished: `Start <= now.AddMinutes(-Duration)`. With a start of 09:00 and 30 minutes, a clock at 09:05 gives nothing, and a clock at 09:30 gives the message. Taking the minutes off `now`, and not adding them to `Start`, also avoids an overflow if someone types the last day that a date can hold.

That check needs a clock, and I pass it in as a parameter. Reading the system time inside the form would make it awkward to test without a screen, which is the very reason the class is kept apart from the page. The value has to be local time, since `Start` is built from the date and time as typed, and comparing two `DateTime` values ignores their kind. I say so in the parameter's comment. An old appointment opened for correction will also trigger the message, so its wording tells the reader to check the date if the appointment is a new one.

For midnight I work from `Time` alone. A start of 23:45 with 30 minutes adds up to 24:15, which is more than one day, so it warns. A start of 23:30 with 30 minutes comes to exactly 24:00 and does not, because the comparison is strict. This mostly catches an hour typed by mistake, and it does not depend on `now`.

For the permissions, either a usable phone or a usable email is enough to keep quiet. I do not know from here which channel each kind of message prefers, so demanding one in particular would be a guess. The phone counts as usable when `PhoneNumbers.Normalize(Phone).E164` is not null, which is exactly the test that `CallWarning` makes today, so I give it a name and let `CallWarning` share it with the same outcome. The email counts when it is not blank and `EmailError` is null. The blank check matters, since `EmailAddresses.IsValid` probably accepts an empty field as optional. A mistyped phone with no email will show both its error and the warning, which already happens with `CallWarning`.

Take an in-person form dated 10 March 2025 at 09:00 for 30 minutes, with no place, phone or email and with reminders ticked, looked at on 2 March 2026. Supposing that the name is filled in and that an empty phone and email are allowed, `Errors()` is empty now, and neither `DniWarning` nor `CallWarning` speaks, as both require `Teleconsulta`. Afterwards `Errors()` is still empty, and the joint list has three entries in this order: the time that has passed, the missing place, and the reminders with nowhere to go.

Take next a `Teleconsulta` by link, with the DNI filled in, an empty `VideoLink` and a future time in the middle of the day. Today every message about it is null. With the change, `LinkWarning` says that the link is missing and can be added later, while `LinkError` stays null. Once text is typed into the field, `LinkWarning` goes quiet and `LinkError` takes over, so the two never appear together.

The joint list, `Warnings(now)`, follows the form of `Errors()`: an array filtered with `OfType<string>()`. It includes the two existing warnings, since a review before saving that left them out would mislead. `IsValid` does not consult it, and the comment there says so. The editor already draws `DniWarning` and `CallWarning` beside their fields; the new messages will reach the doctor once the page draws them too, and that is a step of its own.

Tests should fix the boundaries: 09:05 against 09:30 for a visit from 09:00 to 09:30, and 23:30 against 23:45 for midnight. They should also check that a place made only of spaces warns, that a phone alone or an email alone silences both permission warnings, and that each permission warns only when its own box is ticked. The last one is the most important: a form with several warnings and no errors must still report `IsValid` as true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lo que se escribe en el programa para agendar una cita, con sus reglas de
-/// validación. Separado de la página para poder probarlo sin pantalla.
+/// validación y sus avisos, que no bloquean. Separado de la página para poder
+/// probarlo sin pantalla.
 /// </summary>
 public sealed class AppointmentForm
 {
@@ -47,6 +48,11 @@
         Clinic = a.Clinic,
     };
 
+    /// <summary>Avisa, sin bloquear, de una cita presencial sin lugar anotado.</summary>
+    public string? PlaceWarning => Mode == AppointmentMode.Consultorio && Blank(Place) is null
+        ? "Anote el lugar: el paciente necesita saber adónde ir."
+        : null;
+
     /// <summary>Avisa, sin bloquear, de lo que hace falta para una receta o un
     /// descanso.</summary>
     public string? DniWarning => Mode == AppointmentMode.Teleconsulta && Dni.Trim().Length == 0
@@ -55,16 +61,42 @@
 
     public string? CallWarning => Mode == AppointmentMode.Teleconsulta
                                   && Call == CallChannel.WhatsApp
-                                  && PhoneNumbers.Normalize(Phone).E164 is null
+                                  && !HasPhone
         ? "Para la videollamada por WhatsApp, anote el celular del paciente."
         : null;
 
     public DateTime Start => Date.ToDateTime(Time);
 
+    /// <summary>
+    /// Avisa, sin bloquear, de una cita que a la hora dada ya habría terminado.
+    /// La que está en curso no avisa: puede ser un paciente que llegó sin cita.
+    /// </summary>
+    /// <param name="now">La hora local, igual que la fecha y hora escritas.</param>
+    public string? PastWarning(DateTime now) => Start <= now.AddMinutes(-Duration)
+        ? "La hora de esta cita ya pasó: revise la fecha si es una cita nueva."
+        : null;
+
+    /// <summary>Avisa, sin bloquear, de una cita que acaba al día siguiente.
+    /// Terminar justo a medianoche vale.</summary>
+    public string? MidnightWarning => Time.ToTimeSpan() + TimeSpan.FromMinutes(Duration) > TimeSpan.FromDays(1)
+        ? "La cita termina pasada la medianoche: revise la hora."
+        : null;
+
     public string? PatientError => Patient.Trim().Length < 3 ? "Escriba el nombre del paciente." : null;
     public string? PhoneError => PhoneNumbers.Normalize(Phone).Error;
 
     public string? EmailError => EmailAddresses.IsValid(Email) ? null : "Revise el correo (ejemplo: nombre@gmail.com).";
+
+    /// <summary>Avisa, sin bloquear, de un permiso de recordatorios que no se
+    /// podría cumplir por falta de celular y de correo.</summary>
+    public string? RemindersWarning => RemindersOptIn && !CanBeReached
+        ? "Anote el celular o el correo: sin ellos no hay adónde enviar los recordatorios."
+        : null;
+
+    /// <summary>Lo mismo para el permiso de enviar documentos.</summary>
+    public string? DocumentsWarning => DocumentsOptIn && !CanBeReached
+        ? "Anote el celular o el correo: sin ellos no hay adónde enviar los documentos."
+        : null;
 
     /// <summary>Vacío vale; si hay texto, se revisa su largo y que sea de letras y dígitos.</summary>
     public string? DniError
@@ -77,6 +109,13 @@
                 : "El DNI tiene 8 dígitos; el carné de extranjería, 9 a 12.";
         }
     }
+
+    /// <summary>Avisa, sin bloquear, de que aún no hay enlace. Si hay texto, lo
+    /// revisa LinkError.</summary>
+    public string? LinkWarning => Mode == AppointmentMode.Teleconsulta && Call == CallChannel.Link
+                                  && Blank(VideoLink) is null
+        ? "Falta el enlace de la videollamada: puede agregarlo después."
+        : null;
 
     public string? LinkError => Mode == AppointmentMode.Teleconsulta && Call == CallChannel.Link
                                 && VideoLink.Trim().Length > 0
@@ -91,6 +130,17 @@
     public IEnumerable<string> Errors() => new[] { PatientError, PhoneError, EmailError, DniError, LinkError, DurationError }.OfType<string>();
 
     public bool IsValid => !Errors().Any();
+
+    /// <summary>
+    /// Todos los avisos juntos, para repasarlos antes de guardar. No cuentan para
+    /// IsValid: una cita con avisos se puede guardar igual.
+    /// </summary>
+    /// <param name="now">La hora local, como en PastWarning.</param>
+    public IEnumerable<string> Warnings(DateTime now) => new[]
+    {
+        PastWarning(now), MidnightWarning, PlaceWarning, LinkWarning,
+        CallWarning, DniWarning, RemindersWarning, DocumentsWarning,
+    }.OfType<string>();
 
     /// <summary>
     /// La cita como quedaría guardada: nueva o la existente con los datos
@@ -116,5 +166,12 @@
         return onTheNet ? AgendaLogic.EnsureConsent(a) : a;
     }
 
+    private bool HasPhone => PhoneNumbers.Normalize(Phone).E164 is not null;
+
+    // Un correo vacío no es un error, pero tampoco sirve para escribirle a nadie.
+    private bool HasEmail => Blank(Email) is not null && EmailError is null;
+
+    private bool CanBeReached => HasPhone || HasEmail;
+
     private static string? Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
